Dragging a movable object should not change how it looks once it is put down, but today it can. Graphics with no configured tilt lose any rotation they started with after the first drag, and so do attached items carried along by their holder. Parts of the graphics that sit on different layers all end up on one layer. Make a return to the main camera give back the starting rotation of free untilted graphics, the rotation an attached item had at pickup, and each original part's own layer. Configured tilts, and items attached during a drag, should behave as they do now.

The promise here is that the drag camera is a temporary presentation: the header comment says rotation is cleared for the drag and then tilt and layer come back on the main camera. The way back is weaker than the way in. Clearing writes `Vector3.zero` to `localEulerAngles` whatever was there, and nothing records the old value. The return path relies on `SetRotation`, which can only rebuild a rotation that follows from `_rotateState`.

That leaves a hole at `RotateState.None`, where the switch simply breaks. Take graphics authored with local Euler angles (0, 0, 15) and no configured tilt. They start at 15 degrees, the drag clears them to zero, and on `MainCamera` the `None` branch does nothing, so they stay at zero for good. With `OnLeft` the problem does not arise, because -60 is written again each time.

Attached objects have a similar hole. `SetRotation` returns early for them, and the comment there says they keep whatever rotation they have. That holds only until the object goes through a drag, because `ClearRotation` does not look at `IsAttached`. A carried item whose graphics are turned 30 degrees is zeroed along with its holder's drag, and the early return then leaves it at zero. The comment describes the right intent and the code falls short of it.

Layers lose information in a different way. The constructor stores one number, `_graphics.layer`, and the return path calls `SetLayerRecursively(_layer)`. If the graphics root is on layer 0 and one of its parts is on layer 9, that part comes back on layer 0. Any raycast mask or camera mask that depends on the part's layer then treats it differently after the first drag. One stored value cannot describe a hierarchy, so I need one value per part.

I take the layers in the constructor, in a dictionary keyed by `Transform`. The tempting alternative is to take them at each pickup, but that is fragile here. State changes are pushed to nested movable objects, so a nested item may already have been moved to the ignore-raycast layer by its holder when its own turn comes, and it would then record that layer as its original. Construction is also when `_layer` is read today, so the assumption about timing does not change.

The set of parts can change after construction, so the restore walks the current hierarchy and looks each transform up. A part that has been destroyed is never visited. A part that was added later has no entry and takes `_layer`, which is what it gets now. I include inactive transforms in both walks, since a part that is hidden at one moment may be shown later and should not be left on the drag layer.

For free graphics with no tilt I also take the rotation at construction. This has to happen before `Start`, because `Start` is what applies a tilt, and it means the value survives any number of drags. Taking it at pickup instead would go wrong for an object that is attached for a while: it may sit upright there, and the next pickup would record the upright pose as its natural one. In the example above, the `None` branch now assigns the stored rotation and the graphics return to 15 degrees.

Attached objects need a separate rule, because the rotation they should keep is the one they had when the drag began, which need not be the starting one. `ClearRotation` therefore saves the local rotation if the object is attached, and a new `RestoreRotation` gives it back if the object is still attached on return. The 30-degree carried item is saved at 30, shown at zero during the drag, and returns to 30. An item that was free at pickup and becomes attached during the drag has nothing saved and stays upright, exactly as it does now. One that was attached and comes back free falls through to `SetRotation` and gets its tilt or its starting rotation.

Repetition matters here, because the same state can reach an object more than once when movable objects are nested several levels deep. A second clear must not replace the saved 30 with the zero that the first one wrote, so saving happens only when nothing is held yet. On the way back, the saved value is taken and reset first. A second return for an attached object then finds nothing saved and leaves the restored rotation alone.

I keep `SetRotation` as the single place that decides the pose of a free object, and let `RestoreRotation` deal only with the attached case before handing over. The side effect is that `Start` also runs the new `None` assignment. It writes the value read in the constructor, so it has no effect unless something turns the graphics between construction and `Start`. I think that is unlikely, but the code that creates the object is worth a check.

There is one more difference to be aware of. Setting `MainCamera` on an object that has not been dragged currently flattens its layers to `_layer`; afterwards each original part gets its own layer. A free untilted object also goes back to its starting rotation at that point, just as a tilted one is already reset to its tilt. `MovableObject` only constructs this class, calls `Start` and sets the three drag states, so its calls need no change.

Tests should pin down a drag and return for three poses: free with no tilt starting at 15 degrees, free with `OnLeft` ending at -60, and attached at 30 degrees. They should also cover an item that becomes attached mid-drag and stays at zero, and a repeated `DragCamera` and `MainCamera` on the attached item. For layers, a root on 0 with a part on 9 should come back as 0 and 9, and a part added during the drag should end on 0.

@@ -1,9 +1,10 @@
 /*
- * Drives a movable object's graphics child through drag states: on the drag camera its tilt is
- * cleared and it moves to the ignore-raycast layer, and on the main camera its tilt and original
- * layer come back. Each state change is pushed down to nested MovableObjects under the same
- * parent, so carried items follow their holder.
+ * Drives a movable object's graphics child through drag states: on the drag camera its rotation
+ * is cleared and it moves to the ignore-raycast layer, and on the main camera its rotation and
+ * the original layer of each of its parts come back. Each state change is pushed down to nested
+ * MovableObjects under the same parent, so carried items follow their holder.
  */
+using System.Collections.Generic;
 using DRARITEC.Crafties.Config;
 using DRARITEC.Crafties.Manipulation.Switch;
 using DRARITEC.Crafties.Spawn;
@@ -17,16 +18,26 @@
         private readonly MovableObject _mo;
         private readonly GameObject _graphics;
         private readonly int _layer;
+        private readonly Dictionary<Transform, int> _partLayers = new Dictionary<Transform, int>();
+        private readonly Quaternion _restRotation;
         private readonly RotateState _rotateState;
         private MODragState _dragState;
+        // The rotation an attached object had when it was cleared; null when nothing is saved.
+        private Quaternion? _attachedRotation;
 
 
         public MOGraphics(MovableObject mo, GameObject graphics, RotateState rotateState, GameObject shadowPrefab)
         {
             _mo = mo;
             _graphics = graphics;
-            // The graphics' starting layer, restored when returning to the main camera.
+            // The graphics' starting layer, used on the main camera for parts added later on.
             _layer = _graphics.layer;
+            // The starting layer of every part, hidden ones included. Read here rather than at
+            // pickup, when a holder may already have moved the parts to the ignore-raycast layer.
+            foreach (var part in _graphics.GetComponentsInChildren<Transform>(true))
+                _partLayers[part] = part.gameObject.layer;
+            // Read before Start applies any tilt.
+            _restRotation = _graphics.transform.localRotation;
             _rotateState = rotateState;
         }
 
@@ -38,8 +49,8 @@
 
         private void SetRotation()
         {
-            // Attached objects keep whatever rotation they have; the configured tilt applies only
-            // to free ones.
+            // Attached objects keep whatever rotation they have; the configured tilt, or the
+            // starting rotation when no tilt is configured, applies only to free ones.
             if (_mo.IsAttached)
             {
                 return;
@@ -48,6 +59,7 @@
             switch (_rotateState)
             {
                 case RotateState.None:
+                    Transform.localRotation = _restRotation;
                     break;
 
                 case RotateState.OnLeft:
@@ -62,7 +74,28 @@
 
         private void ClearRotation()
         {
+            // The same state can arrive more than once; only the first one sees the real rotation.
+            if (_mo.IsAttached && !_attachedRotation.HasValue)
+                _attachedRotation = Transform.localRotation;
+
             Transform.localEulerAngles = Vector3.zero;
+        }
+
+        private void RestoreRotation()
+        {
+            var attachedRotation = _attachedRotation;
+            _attachedRotation = null;
+
+            // Still attached after the drag: back to the rotation it was carried with. An object
+            // that became attached during the drag has nothing saved and stays upright.
+            if (_mo.IsAttached)
+            {
+                if (attachedRotation.HasValue)
+                    Transform.localRotation = attachedRotation.Value;
+                return;
+            }
+
+            SetRotation();
         }
 
         public MODragState DragState
@@ -84,8 +117,8 @@
                         break;
 
                     case MODragState.MainCamera:
-                        SetRotation();
-                        _graphics.SetLayerRecursively(_layer);
+                        RestoreRotation();
+                        RestoreLayers();
                         break;
                 }
 
@@ -96,6 +129,20 @@
                 foreach (var child in children)
                     if (child.gameObject.GetInstanceID() != _graphics.transform.parent.gameObject.GetInstanceID())
                         child.Graphics.DragState = value;
+            }
+        }
+
+        // Parts the graphics started with return to their own layers; anything added since then
+        // takes the graphics' starting layer.
+        private void RestoreLayers()
+        {
+            foreach (var part in _graphics.GetComponentsInChildren<Transform>(true))
+            {
+                int layer;
+                if (!_partLayers.TryGetValue(part, out layer))
+                    layer = _layer;
+
+                part.gameObject.layer = layer;
             }
         }
 
